Uploading a model file and naming the resulting state as a revision are two separate calls today. The Ifc upload and the general model upload return nothing and only log a failure, so a caller can go on to name a revision although no new content arrived. That revision then labels the old model.

Callers should be able to give a revision name and description with each of the three file uploads, Revit included. The revision is created only once the upload has succeeded, a blank name is refused before anything is sent, and the result shows failure. Existing upload calls keep working unchanged.

The weakness sits between two steps that belong together. UploadIfcModel is void, and its catch takes every Exception, passes it to APICore.AddExceptionMessage under the name "UploadIfcModel" and then simply ends. UploadModel has the same shape. After either call the caller holds no value that says whether the file arrived.

That matters as soon as someone wants to name the state they have just uploaded. They call CreateRevision next, and CreateRevision takes only the model's id, a name and a description. It has no idea that an upload was supposed to come first. If the upload failed, the revision is probably still created, and it labels whatever content the model held before.

Take an upload of tower.ifc from a path that no longer exists, followed by a revision named "Issue B". Under the present lines UploadIfcModel logs the exception and returns normally, so the caller carries on and asks for "Issue B". The model now probably carries a revision called "Issue B" over the previous geometry. Nothing in the calling code looks wrong, which is what makes this mistake unpleasant.

The same input under the new lines goes differently. The overload of UploadIfcModel that takes a revision name and description runs the upload inside its try and reaches CreateRevision only on the next statement. The exception skips that statement, is logged under "UploadIfcModel", and the method returns null. No "Issue B" exists, and the caller has a value to test.

One alternative is to turn the two void methods into methods that return bool and leave the pairing to callers. That changes the signature of public methods, which breaks already compiled clients and any place that passes the method as an Action. It also leaves every caller to remember the check. The program exposes this class as a property of Core, so it is part of the surface that SDK users reach directly, and I prefer to leave the existing signatures alone.

Adding optional parameters to the existing methods is the other obvious route. It keeps source code compiling but still changes the compiled signature, and a void method would still have nothing to report the revision with. Overloads avoid both problems. The argument counts differ by two in each case, so no existing call becomes ambiguous, and the old bodies stay exactly as they are.

For the Ifc and the general upload the natural result is the DtoRevision itself, with null for failure. That is also what CreateRevision gives back when it fails, so the convention is already there. I let the new overloads end in a call to CreateRevision and do not post the revision a second way. A useful side effect is that the log tells the two failures apart: a failed upload appears under the upload's name, a failed revision under "CreateRevision".

The Revit upload needs its own treatment because it already answers with an HttpStatusCode. I keep that return type, since the code says more about a failed upload than null does. The new overload calls the existing six-argument UplodRevitModel first and looks at the status. Anything outside 200 to 299 is returned as it is, and no revision is attempted. A 404 therefore comes back as 404, while a 204 leads on to the revision.

If the Revit upload succeeds and CreateRevision returns null, the overload answers InternalServerError. The original status of the revision call is lost at that point, because CreateRevision has already handled the exception, but the exception itself has been passed to APICore. I accept that in exchange for one single path that creates revisions. The doc comment names this case so that nobody reads the code as proof that the upload failed.

There is a partial outcome that no ordering can avoid: the file is stored and the revision is not. I do not try to undo the upload, since nothing here suggests a way to restore the earlier content. A caller in that position can call CreateRevision again for the same model without sending the file a second time, and the "CreateRevision" entry in the log is the hint to do so.

A blank name deserves a check before the upload and not after it. Otherwise a large file travels to the server only for the request to end in a nameless revision or a refusal. CheckRevisionName throws an ArgumentException for null, empty or whitespace names. With a name of two spaces, the Ifc overload logs "A Revision needs a name" under "UploadIfcModel", returns null and sends nothing. CreateRevision called directly keeps accepting what it accepts today, because the check sits only in the new overloads.

In the Revit overload that same ArgumentException reaches the caller. The existing UplodRevitModel catches only ConnectionException and lets everything else through, so a programming mistake surfacing there fits how that method already behaves. Inventing a status code for a request that was never sent would be misleading. I document the exception on the overload, since it differs from the other two.

One assumption has to be checked against the session class: that UploadIfcFile and UploadModelResource throw when the server refuses a file. The existing catch blocks suggest they do. If either reports failure through a return value instead, the overload would have to inspect it. It is also worth confirming that a revision posted right after an upload refers to the new content even while the server is still converting the file.

Tests should pin down the order and the stops. With a session whose upload throws, each overload must create no revision, and the Ifc and general ones must return null. With an upload that succeeds, exactly one revision with the given name and description follows, and it is returned. For Revit, a non-success status must come back untouched, and a failed revision must give InternalServerError. A whitespace name must lead to no upload at all in any of the three, and the shorter signatures must create no revision.

@@ -101,6 +101,11 @@
         /// <param name="divisionGuid">Guid of the Model</param>
         /// <param name="fileName">Ifc filename</param>
         /// <param name="filePath">file path with Ifc file</param>
+        /// <remarks>
+        /// A failed upload is only logged. To name the uploaded state as a Revision use
+        /// <see cref="UploadIfcModel(Guid, Guid, string, string, string, string)"/>, which creates
+        /// the Revision only if the upload succeeded.
+        /// </remarks>
         public void UploadIfcModel(Guid projectGuid, Guid divisionGuid, string fileName, string filePath)
         {
             try
@@ -110,6 +115,34 @@
             catch (Exception ex)
             {
                 APICore.AddExceptionMessage(ex, "UploadIfcModel");
+            }
+        }
+
+        /// <summary>
+        /// Method uploads an IFC file like <see cref="UploadIfcModel(Guid, Guid, string, string)"/> and names the uploaded state as a Revision of the model.
+        /// The Revision is created only if the upload succeeded.
+        /// </summary>
+        /// <param name="projectGuid">Project unique identifier</param>
+        /// <param name="divisionGuid">Guid of the Model</param>
+        /// <param name="fileName">Ifc filename</param>
+        /// <param name="filePath">file path including the Ifc file</param>
+        /// <param name="revisionName">Name of the Revision, must not be blank</param>
+        /// <param name="revisionDescription">Description of the Revision</param>
+        /// <returns>the created Revision, null if the upload or the creation of the Revision failed</returns>
+        public DtoRevision UploadIfcModel(Guid projectGuid, Guid divisionGuid, string fileName, string filePath, string revisionName, string revisionDescription)
+        {
+            try
+            {
+                CheckRevisionName(revisionName);
+                TeamSession.UploadIfcFile(projectGuid, divisionGuid, fileName, filePath);
+                // Only reached if the upload did not throw. A failure in here is logged as
+                // "CreateRevision", the file is uploaded in that case.
+                return CreateRevision(divisionGuid, revisionName, revisionDescription);
+            }
+            catch (Exception ex)
+            {
+                APICore.AddExceptionMessage(ex, "UploadIfcModel");
+                return null;
             }
         }
 
@@ -122,6 +155,10 @@
         /// <param name="ifcFile">Path under which the Ifc file is stored locally</param>
         /// <param name="revitFile">optional: Path and name under which the Revit file is stored locally</param>
         /// <param name="revitProjectId">Revit ProjectId is stored as property named "Content" into the Division</param>
+        /// <remarks>
+        /// To name the uploaded state as a Revision use
+        /// <see cref="UplodRevitModel(Guid, Guid, string, string, string, string, string, string)"/>.
+        /// </remarks>
         /// <returns></returns>
         public HttpStatusCode UplodRevitModel(Guid projectId, Guid divisionId, string ifcFileName, string ifcFile, string revitFile, string revitProjectId)
         {
@@ -161,12 +198,45 @@
         }
 
         /// <summary>
+        /// Method uploads an Ifc file and optionally a Revit file like <see cref="UplodRevitModel(Guid, Guid, string, string, string, string)"/>
+        /// and names the uploaded state as a Revision of the model. The Revision is created only if the upload succeeded.
+        /// </summary>
+        /// <param name="projectId">Project unique identifier</param>
+        /// <param name="divisionId">Model unique identifier</param>
+        /// <param name="ifcFileName">Name of the Ifc file</param>
+        /// <param name="ifcFile">Path under which the Ifc file is stored locally</param>
+        /// <param name="revitFile">optional: Path and name under which the Revit file is stored locally</param>
+        /// <param name="revitProjectId">Revit ProjectId to be stored into the Division</param>
+        /// <param name="revisionName">Name of the Revision, must not be blank</param>
+        /// <param name="revisionDescription">Description of the Revision</param>
+        /// <returns>status code of the upload, InternalServerError if the upload succeeded but the Revision could not be created</returns>
+        /// <exception cref="ArgumentException">The name of the Revision is blank, nothing is uploaded</exception>
+        public HttpStatusCode UplodRevitModel(Guid projectId, Guid divisionId, string ifcFileName, string ifcFile, string revitFile, string revitProjectId, string revisionName, string revisionDescription)
+        {
+            CheckRevisionName(revisionName);
+
+            HttpStatusCode status = UplodRevitModel(projectId, divisionId, ifcFileName, ifcFile, revitFile, revitProjectId);
+            // Without a complete upload the Revision would label the previous content.
+            if ((int)status < 200 || (int)status > 299)
+                return status;
+
+            if (CreateRevision(divisionId, revisionName, revisionDescription) == null)
+                return HttpStatusCode.InternalServerError;
+            return status;
+        }
+
+        /// <summary>
         /// Method uploads a model file  and transforms it into the internal representation of a BIM geometry or Revit or Navisworks.The Model is defined by its unique identifier (DivisionGuid) and by the filename.
         /// The correct import type can be identified by the file extension
         /// </summary>
         /// <param name="filePath">full filename including file path</param>
         /// <param name="divisionGuid">Guid of the Model</param>
         /// <param name="importType">String of the importType like "ifc", "rvt" or "rvtbundle"</param>
+        /// <remarks>
+        /// A failed upload is only logged. To name the uploaded state as a Revision use
+        /// <see cref="UploadModel(Guid, Guid, string, string, string, string, string)"/>, which creates
+        /// the Revision only if the upload succeeded.
+        /// </remarks>
         public void UploadModel(Guid projectGuid, Guid divisionGuid, string importType, string fileName, string filePath)
         {
             try
@@ -178,6 +248,36 @@
                 APICore.AddExceptionMessage(ex, "UploadModel");
             }
         }
+
+        /// <summary>
+        /// Method uploads a model file like <see cref="UploadModel(Guid, Guid, string, string, string)"/> and names the uploaded state as a Revision of the model.
+        /// The Revision is created only if the upload succeeded.
+        /// </summary>
+        /// <param name="projectGuid">Project unique identifier</param>
+        /// <param name="divisionGuid">Guid of the Model</param>
+        /// <param name="importType">String of the importType, see the method without Revision</param>
+        /// <param name="fileName">Name of the model file</param>
+        /// <param name="filePath">full filename including file path</param>
+        /// <param name="revisionName">Name of the Revision, must not be blank</param>
+        /// <param name="revisionDescription">Description of the Revision</param>
+        /// <returns>the created Revision, null if the upload or the creation of the Revision failed</returns>
+        public DtoRevision UploadModel(Guid projectGuid, Guid divisionGuid, string importType, string fileName, string filePath, string revisionName, string revisionDescription)
+        {
+            try
+            {
+                CheckRevisionName(revisionName);
+                TeamSession.UploadModelResource(projectGuid, divisionGuid, importType, fileName, filePath);
+                // Only reached if the upload did not throw. A failure in here is logged as
+                // "CreateRevision", the file is uploaded in that case.
+                return CreateRevision(divisionGuid, revisionName, revisionDescription);
+            }
+            catch (Exception ex)
+            {
+                APICore.AddExceptionMessage(ex, "UploadModel");
+                return null;
+            }
+        }
+
         /// <summary>
         /// Method downloads an Ifc file from a Model. 
         /// </summary>
@@ -261,6 +361,16 @@
             }
         }
 
+        /// <summary>
+        /// Method rejects a blank Revision name, called by the uploads before any file is sent
+        /// </summary>
+        /// <param name="revisionName">Name of the Revision</param>
+        private static void CheckRevisionName(string revisionName)
+        {
+            if (string.IsNullOrWhiteSpace(revisionName))
+                throw new ArgumentException("A Revision needs a name", nameof(revisionName));
+        }
+
 
 
         /// <summary>
